A tracking log entry carries the ids of the object it concerns and of that object's optional parent, but nothing on it says whether the entry belongs to a given object. Each screen or export that needs the history of one object has to compare the type and id pairs and sort the results itself, and can easily match on the id alone. We want to get an object's history, oldest first, from a set of entries, with or without the entries of its children. The stored log documents must not change. The RefId comment also speaks of a null value that an int cannot hold.

The model is a plain carrier of values. It has a `RefId`, a `TimestampUTC`, an `ObjectId` and a nullable `ParentObjectId`, all simple auto-properties, and next to them there is no behaviour that relates an entry to a business object. The question a tracking log exists to answer, namely what happened to this object and when, is left to whoever holds the entries.

That question is easy to get slightly wrong. An object is identified by its type and its id together, and two objects of different types can probably share the same id. A filter on `ObjectId` alone therefore looks right on small data and then mixes in foreign entries. The parent side has the same trap, plus the fact that `ParentObjectId` may be null depending on the tracked object. I want both comparisons written once, on the type that owns these fields.

Take three entries. The first has `RefId` 12, is stamped 10:05 and concerns type 3, id 7. The second has `RefId` 11, is also stamped 10:05 and concerns type 4, id 20, with parent type 3, id 7. The third has `RefId` 9, is stamped 09:00 and concerns type 5, id 7, without a parent. Today a caller filtering on `ObjectId` equal to 7 gets the first and the third, which is wrong twice: a stranger comes in and the child is missed. With the new `GetHistory` asked for type 3, id 7 and children included, the result is entry 11 followed by entry 12. Without children it is entry 12 alone.

I split the rule into two small instance methods, `IsAbout` for the object itself and `IsChildOf` for the parent pair, and let `GetHistory` combine them. The two are useful separately, for instance to display a child's entry differently from the object's own. Each takes the type first and the id second, so that the id can never be given without its type.

The obvious alternative in a class made of properties would be more properties, such as a computed flag for the presence of a parent. I reject that because instances of this model are handed to the OpenSearch wrapper as documents, and a public getter would probably end up as a new field in the index. Methods leave the set of properties exactly as it is, so what gets stored keeps its shape. Nothing changes either for the code that builds the model through `new BusinessObjectLoggingModel`, since no constructor is introduced.

The null parent needs no special branch. Comparing an `int?` that is null with an `int` yields false, so `IsChildOf` answers false for an entry without a parent, and also for one where only half of the pair is filled in. An entry whose object and parent are the same matches both tests, but the two are joined by an or inside a single filter, so it comes out once.

For the order I sort on `TimestampUTC` and then on `RefId`. Several entries can carry the same instant, and the reference is documented as a globally unique primary key, so it gives a repeatable order for ties. `DateTime` comparison ignores the `Kind`, which means the ordering relies on every value really being in UTC. The existing comment already insists on that, and I add that the history depends on it. I do not convert anything, because touching the timestamp could change how it is serialized.

Using `RefId` this way makes its comment matter. It claims the value is null at the start of creation, whereas the property is a non-nullable `int` and so starts at 0. I correct that and mention its role as tie-breaker. One consequence is that an entry still at 0 sorts before a saved one with a positive reference and the same timestamp, which I accept since histories are normally read from saved entries. The query operators need `System.Linq`, which is not imported yet.

Tests should pin down the three-entry example with and without children, given in shuffled order, and check that the input list keeps its own order, as the result is a new list. They should also cover an entry with no parent, one with a matching parent id but another parent type, one that is its own parent, and a search without any match, which must return an empty list rather than null.

@@ -1,6 +1,7 @@
 using OBVATO.Core.DataObjects;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OBVATO.Core.Types
 {
@@ -10,8 +11,9 @@
     public class BusinessObjectLoggingModel
     {
         /// <summary>
-        /// Valeur de référence du log (null au début de la création)
-        /// Ref à la clé primaire (unqiue globalement)
+        /// Valeur de référence du log (0 au début de la création)
+        /// Ref à la clé primaire (unique globalement)
+        /// Départage les logs de même date dans l'historique d'un objet
         /// </summary>
         public int RefId { get; set; }
 
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// Date et heure (UTC !!)
+        /// L'ordre de l'historique d'un objet en dépend
         /// </summary>
         public DateTime TimestampUTC { get; set; }
 
@@ -66,6 +69,17 @@
         public int ObjectId { get; set; }
 
         /// <summary>
+        /// Indique si le log porte directement sur l'objet donné
+        /// (l'ID seul ne suffit pas, il est toujours comparé avec le type)
+        /// </summary>
+        /// <param name="objectClassId">Type de l'objet recherché</param>
+        /// <param name="objectId">Système ID de l'objet recherché</param>
+        public bool IsAbout(int objectClassId, int objectId)
+        {
+            return ObjectClassId == objectClassId && ObjectId == objectId;
+        }
+
+        /// <summary>
         /// Type de l'action
         /// </summary>
         public int ActionId { get; set; }
@@ -79,5 +93,35 @@
         /// System Id de l'objet  parent (peut être null selon l'objet suivi)
         /// </summary>
         public int? ParentObjectId { get; set; }
+
+        /// <summary>
+        /// Indique si le log porte sur un enfant de l'objet donné
+        /// (toujours faux quand le log n'a pas de parent)
+        /// </summary>
+        /// <param name="parentObjectClassId">Type de l'objet parent recherché</param>
+        /// <param name="parentObjectId">Système ID de l'objet parent recherché</param>
+        public bool IsChildOf(int parentObjectClassId, int parentObjectId)
+        {
+            return ParentObjectClassId == parentObjectClassId && ParentObjectId == parentObjectId;
+        }
+
+        /// <summary>
+        /// Retourne l'historique d'un objet, du plus ancien au plus récent
+        /// </summary>
+        /// <param name="logs">Logs à parcourir, dans un ordre quelconque</param>
+        /// <param name="objectClassId">Type de l'objet recherché</param>
+        /// <param name="objectId">Système ID de l'objet recherché</param>
+        /// <param name="includeChildren">Vrai pour inclure aussi les logs des objets dont il est le parent</param>
+        /// <returns>Une nouvelle liste, vide si aucun log ne correspond</returns>
+        public static List<BusinessObjectLoggingModel> GetHistory(
+            IEnumerable<BusinessObjectLoggingModel> logs, int objectClassId, int objectId, bool includeChildren)
+        {
+            return logs
+                .Where(log => log.IsAbout(objectClassId, objectId)
+                    || (includeChildren && log.IsChildOf(objectClassId, objectId)))
+                .OrderBy(log => log.TimestampUTC)
+                .ThenBy(log => log.RefId)
+                .ToList();
+        }
     }
 }
